The typed setters on TVarValueRecord can fail without telling anyone. When a value is refused, the name is cleared, and Set, SetScalar, SetError and SetObjValue return nothing. SetObjValue with an object of an unrecognised type therefore drops whatever the name held, and the caller carries on as if the value had been stored. Each of these setters should report whether the entry was stored, with the same answer SetValue gives for that value. What ends up in the record must not change, clearing a name on purpose must still work, and calls that ignore the answer must keep compiling.

The weakness is in how the typed setters end. SetValue on a FlatPtr is declared bool, and its comment says that a non-value pointer deletes the name instead of storing it and that false is returned. Every typed setter either builds or fetches a pointer and calls a SetValue overload, or calls SetScalar, and is declared void. The answer is computed and then dropped one frame above the place that produced it.

That matters because a refusal here is not a harmless no-op. It also removes the name. A caller that overwrites an existing entry with something the record refuses ends up with less data than before, and a void method gives no hint of that. The comment above SetScalar admits it, telling callers who care to use SetValue directly, but doing so means allocating the pointer by hand, which is the work the typed setters exist to hide.

SetObjValue is the sharpest case. It takes a plain object, so the compiler cannot keep unsuitable types out, and its own comment says an unrecognised type yields no value pointer and SetValue then removes the name. That is the one setter where a refusal depends entirely on runtime data, and it is just as silent as the others.

Take a record where "Bid" holds the double 1.25 and call SetObjValue("Bid", new object()). Assuming a bare object is not a recognised type, as I would expect, TVarValue.AllocPtr gives back something that is not a value, SetValue removes "Bid" and answers false, and SetObjValue discards that. The caller sees a normal return and the 1.25 is gone. With the result passed on, "Bid" is still removed, because that rule is documented and deliberate, but the call evaluates to false and the caller can react.

Now take the ordinary case, Set("Count", 5). The int overload calls SetScalar, which allocates a scalar pointer and hands it to SetValue. Today the 5 is stored and the caller gets nothing back. Afterwards the same 5 is stored by the same route, and the call evaluates to whatever SetValue answered, which should be true for a stored entry. The contents of the record are identical in both versions.

The remedy I settle on is to declare these setters bool and return the inner result. The IFlatObject overload of SetValue, just above SetScalar, already does exactly this: it fetches the pointer and returns the inner call. The typed setters become consistent with their neighbour, and there is no second mechanism for reporting failure.

I considered throwing on refusal and decided against it. The comment on SetValue describes passing a null or non-value pointer as a way to clear an entry, so some callers may rely on a refused value being a quiet clear. An exception would turn that legitimate use into a crash. A return value leaves the choice to the caller: ignore it when clearing on purpose, check it when storing.

I also considered keeping the old entry when the new value is refused. That would remove the data loss in the "Bid" example, but it contradicts the documented clearing rule and would leave stale values behind for callers who pass null to delete. The silence is the defect here, not the clearing, so I leave the stored outcome alone.

Changing only SetObjValue would be smaller, but it would leave an odd surface. The overloads of Set are chosen by argument type, and having some report and others not would make a caller's check compile or fail depending on the static type of the value. The string, blob, error and view overloads can also be handed something empty. Whether AllocString answers a null string with a null pointer is probably so, though I would confirm it, and in that case Set with a null string clears the name just as silently.

SetScalar needs care because it sits in the middle. The nine simple overloads, from bool through FlatType, do not call SetValue themselves but go through SetScalar. They can only report something if SetScalar reports first, so the result has to travel through two calls. SetScalar is public as well, so it gains the answer in its own right, as do the generic overloads for TScalar and TScalarView.

Reference handling stays as it is. The overloads taking TString, TBlob and TError still call GetPtr(true), and the view overloads still call AddRef on their pointer before handing it over. Each pointer is passed to SetValue exactly once, as before, and returning a bool adds no extra use of it. I do not want to mix a change of ownership rules into a change about reporting.

For callers, a bool method used as a statement compiles the same as a void one, so ordinary calls are unaffected. The one source-level exception is a method group converted to a void delegate such as Action, because C# requires the return type to match there; a lambda around the call is fine. The caller I know of, in the quote record service link code, uses TVarValueRecord as a type argument, which does not depend on these return types. Assemblies built against the void signatures have to be rebuilt, and a search for method group uses is still worth doing.

The comments have to follow. The one above SetScalar says the result is dropped, which becomes false, so it has to state the new contract, including the point that a refused value leaves the name cleared. SetObjValue's comment should say that false comes back for an unrecognised type. On SetValue itself I want a short returns note, since its answer is now the one every typed setter passes along.

A test should pin both the answer and the contents. Storing an int, a string and a blob should give true and leave the name present. Storing an unrecognised object over an existing entry should give false and leave the name absent. One case should go through a simple overload such as Set with a double, so that the chain through SetScalar is covered, and one should compare a typed setter with a direct SetValue call on an equivalent pointer, because equality of the two is the real promise.

@@ -35,6 +35,9 @@
     /// A non-value pointer deletes the name instead of storing it, and false is returned. This
     /// makes passing a null or non-value pointer a way to clear an entry.
     /// </summary>
+    /// <returns>
+    /// True if the entry was stored. The typed setters below pass this same result on.
+    /// </returns>
     public bool SetValue(TStringParam name, FlatPtr ptr) {
       if (!ptr.FlatType.IsValue) {
         myRecord.Remove(name);
@@ -50,83 +53,86 @@
     }
 
     /// <summary>
-    /// The typed Set overloads drop SetValue's result, so a caller that needs to know whether the
-    /// entry was stored must call SetValue directly.
+    /// The typed setters return SetValue's result, so a caller can tell whether the entry was
+    /// stored. A value that is refused for its kind also clears the name, so after a false result
+    /// the previous value may be gone. A caller that clears a name on purpose can ignore the
+    /// result.
     /// </summary>
-    public void SetScalar<T>(TStringParam name, T value) where T : unmanaged {
-      SetValue(name, FlatPtr.AllocScalar(value));
+    public bool SetScalar<T>(TStringParam name, T value) where T : unmanaged {
+      return SetValue(name, FlatPtr.AllocScalar(value));
     }
-    public void Set<T>(TStringParam name, TScalar<T> scalar) where T : unmanaged {
-      SetValue(name, scalar.GetPtr(true));
+    public bool Set<T>(TStringParam name, TScalar<T> scalar) where T : unmanaged {
+      return SetValue(name, scalar.GetPtr(true));
     }
-    public void Set<T>(TStringParam name, TScalarView<T> scalar) where T : unmanaged {
-      SetValue(name, scalar.FlatPtr.AddRef());
+    public bool Set<T>(TStringParam name, TScalarView<T> scalar) where T : unmanaged {
+      return SetValue(name, scalar.FlatPtr.AddRef());
     }
 
-    public void Set(TStringParam name, bool value) {
-      SetScalar(name, value);
+    public bool Set(TStringParam name, bool value) {
+      return SetScalar(name, value);
     }
-    public void Set(TStringParam name, byte value) {
-      SetScalar(name, value);
+    public bool Set(TStringParam name, byte value) {
+      return SetScalar(name, value);
     }
-    public void Set(TStringParam name, short value) {
-      SetScalar(name, value);
+    public bool Set(TStringParam name, short value) {
+      return SetScalar(name, value);
     }
-    public void Set(TStringParam name, int value) {
-      SetScalar(name, value);
+    public bool Set(TStringParam name, int value) {
+      return SetScalar(name, value);
     }
-    public void Set(TStringParam name, long value) {
-      SetScalar(name, value);
+    public bool Set(TStringParam name, long value) {
+      return SetScalar(name, value);
     }
-    public void Set(TStringParam name, Date value) {
-      SetScalar(name, value);
+    public bool Set(TStringParam name, Date value) {
+      return SetScalar(name, value);
     }
-    public void Set(TStringParam name, DateTime value) {
-      SetScalar(name, value);
+    public bool Set(TStringParam name, DateTime value) {
+      return SetScalar(name, value);
     }
-    public void Set(TStringParam name, double value) {
-      SetScalar(name, value);
+    public bool Set(TStringParam name, double value) {
+      return SetScalar(name, value);
     }
-    public void Set(TStringParam name, FlatType value) {
-      SetScalar(name, value);
+    public bool Set(TStringParam name, FlatType value) {
+      return SetScalar(name, value);
     }
 
-    public void Set(TStringParam name, string s) {
-      SetValue(name, FlatPtr.AllocString(s));
+    public bool Set(TStringParam name, string s) {
+      return SetValue(name, FlatPtr.AllocString(s));
     }
-    public void Set(TStringParam name, TString s) {
-      SetValue(name, s.GetPtr(true));
+    public bool Set(TStringParam name, TString s) {
+      return SetValue(name, s.GetPtr(true));
     }
-    public void Set(TStringParam name, TStringView s) {
-      SetValue(name, s.FlatPtr.AddRef());
+    public bool Set(TStringParam name, TStringView s) {
+      return SetValue(name, s.FlatPtr.AddRef());
     }
 
-    public void Set(TStringParam name, byte[] blob) {
-      SetValue(name, FlatPtr.AllocBlob(blob));
+    public bool Set(TStringParam name, byte[] blob) {
+      return SetValue(name, FlatPtr.AllocBlob(blob));
     }
-    public void Set(TStringParam name, TBlob blob) {
-      SetValue(name, blob.GetPtr(true));
+    public bool Set(TStringParam name, TBlob blob) {
+      return SetValue(name, blob.GetPtr(true));
     }
-    public void Set(TStringParam name, TBlobView blob) {
-      SetValue(name, blob.FlatPtr.AddRef());
+    public bool Set(TStringParam name, TBlobView blob) {
+      return SetValue(name, blob.FlatPtr.AddRef());
     }
 
-    public void Set(TStringParam name, Error err) {
-      SetValue(name, FlatPtr.AllocError(err));
+    public bool Set(TStringParam name, Error err) {
+      return SetValue(name, FlatPtr.AllocError(err));
     }
-    public void Set(TStringParam name, TError err) {
-      SetValue(name, err.GetPtr(true));
+    public bool Set(TStringParam name, TError err) {
+      return SetValue(name, err.GetPtr(true));
     }
 
-    public void SetError(TStringParam name, string errText = null) {
-      SetValue(name, FlatPtr.AllocError(errText));
+    public bool SetError(TStringParam name, string errText = null) {
+      return SetValue(name, FlatPtr.AllocError(errText));
     }
     /// <summary>
     /// The object is converted through TVarValue.AllocPtr; a type that Set(object) does not
-    /// recognise does not produce a value pointer, so SetValue removes the name.
+    /// recognise does not produce a value pointer, so SetValue removes the name and false is
+    /// returned. The compiler cannot rule such types out here, so the result is worth checking.
     /// </summary>
-    public void SetObjValue(TStringParam name, object objValue) {
-      SetValue(name, TVarValue.AllocPtr(objValue));
+    public bool SetObjValue(TStringParam name, object objValue) {
+      return SetValue(name, TVarValue.AllocPtr(objValue));
     }
 
 
